The build tests can only follow a project through its first build. Once that build is in the history, the wait for a finished build is already satisfied, so a test that queues the same project again can read the old result. As a result, nothing checks what happens when a project is built twice. Let a test say how many builds it expects to have ended. Then cover a project that succeeds after a failure, one that builds after being terminated, two queued builds with different run-time variables, and deleting one build's log while another remains. Existing tests keep their present meaning.

The helper that most tests lean on is Finished. It polls until the project is no longer running and either a history row exists or the last run ended in a system error, then returns the project from the collection. Its own summary says it waits for the project's first build, and the condition is written for exactly that: GetBuildHistory is asked with 1 and 1, and a Count above 0 is enough.

That is sound for a project built once and wrong for one built again. A history row does not go away when the next build starts, so from the second build on the logged half of the condition is true before anything happens. All that remains is IsRunning, and for a queued start that is false until the queue picks the item up. The wait can then end in the gap between the request and the start of the build.

Take a project whose first build failed and which is then started through the queue. Under the present lines Count is 1, 1 > 0 holds, IsRunning is still false, and Finished returns with the status Failure that belongs to the old build. A test expecting Success would break or not depending on how quickly the queue moves, which is worse than not having the test.

The remedy that fits is to let the caller state how many builds must have ended. Finished gets an optional builds parameter with the default 1, and the condition becomes Count >= builds. In the same example with builds set to 2, the first poll compares 1 >= 2, gets false, and goes on polling until the second row is there and the project has stopped running. With the default, Count >= 1 is the same question as Count > 0 for a whole number, so calls that pass only a name wait for what they wait for today.

The last argument of GetBuildHistory has to follow the number. It looks like a page size, and I do not know from here whether Count is the size of the page or the total. If it is the page, asking for 1 while waiting for 2 would never be satisfied. Passing builds there makes the comparison right under both readings, and with the default it still sends 1.

I consider two other ways. One is to wait until IsRunning turns true and then false again, but the poll can miss a short build altogether, and a build that goes by unseen would leave the test hanging until it times out. The other is to remember the last build ID and wait for a different one. That handles one further build but not two queued together, where the first new ID would end the wait with the second build still to come. A count covers both cases and asks the test only for something it knows.

The system error branch needs some care. A build that ends that way can finish without a history row, so it cannot be counted reliably, and I leave it as an end to the wait whatever number is asked for. The consequence is that a system error left over from an earlier run could end a later wait early if the new build is queued. None of the new cases begins with a system error, so I record this in the comment instead of building a rule for it.

Building twice is most useful when the second build differs from the first, and that needs the tool file rewritten without adding the project again. Today the path and the writing live inside Project, next to AddProject. I move them to a small ToolFile helper that returns the path, and Project calls it. With no lines it still writes nothing, so a project added without directives still points at a file that this call did not create. I also add a Builds helper that reads up to ten history rows, so a test can notice a row too many as well as one too few.

The first new case is the one from the example. The project fails with "Tests broke", its file is rewritten to two actions, and it is started through the queue on purpose, because that is where the old wait goes wrong. After two builds the status must be Success and TotalSuccess must be 1. I keep the ID of the failed build and look each row up by ID, since I do not want to rest on the order in which history is returned. The failed build must still carry its reason, and the second must have its own log rows, Compile and Package, with no error rows.

The second case queues the same project twice with Target set to x86 and then to x64. The project is suspended while both items go in, so that neither can start before the other is queued, and the resume sits in a finally block so that a failed assertion does not leave it suspended. After two builds nothing may be queued, and the two builds together must report Target = x64 and Target = x86. Had the server kept one set of variables per project instead of per item, the same value would appear twice. I sort the texts because the order of the rows is not what is being tested.

This case is also why the helper takes a number and not a flag for another build. With the default, Finished could return after the first of the two builds, in the moment before the second one starts, and the variable check would see one row. With 2 it cannot return before both rows exist. I take it that the two items run one after the other, which is probably so for builds of a single project, but the assertions hold even if they overlap, since the wait also requires the project to have stopped running.

The stop test gains a continuation. It already establishes that the build ends as Terminated and that its history row says so. A stop request that outlived the build it was meant for would hit the next one, and today nothing would show it. So I replace the endless directives with a single action, start the project again, and expect Success after two builds. Exactly one of the history rows may then be marked as terminated. The present assertions stay in front of this, untouched.

The last case concerns deleting a log. The end of the existing log test deletes the only build and finds the history empty, which would also be true if the server threw away everything the project had. With two builds the difference shows: after the first one is deleted, one row must remain, its ID must not be the deleted one, and its log must still read Compile and Package. The first build has only Compile, so the rows also prove that the surviving log is the right one. TotalSuccess is checked as 2 before the deletion, because I do not know whether the statistics are meant to follow deleted history.

Every new project name has to be distinct from those already taken, because the server is shared, so I use Mended, Twice and Pruned, and the stop test goes on with Endless. One thing to check when running these is the time limit of the wait, which now covers two builds in the queued pair. The builds hold a single action each, so it should be ample, though a slow queue cycle would be the first thing to look at if that case timed out.

@@ -41,14 +41,24 @@
             get { return BuildServiceFixture.Server; }
         }
 
-        /// <summary>Adds a project whose build tool file holds the lines; with none the file is missing.</summary>
-        private void Project(string name, params string[] lines)
-        {
-            // With no lines, nothing is written, so the project is registered with a path to a
-            // file that was not created by this call.
+        /// <summary>
+        /// Writes the project's build tool file, replacing an earlier one; with no lines nothing is
+        /// written. Returns the file's path.
+        /// </summary>
+        private static string ToolFile(string name, params string[] lines)
+        {
             string file = Path.Combine(BuildServiceFixture.DataFolder, name + ".fbp7");
             if (lines.Length > 0)
                 File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        /// <summary>Adds a project whose build tool file holds the lines; with none the file is missing.</summary>
+        private void Project(string name, params string[] lines)
+        {
+            // With no lines, nothing is written, so the project is registered with a path to a
+            // file that was not created by this call.
+            string file = ToolFile(name, lines);
             Server.AddProject(_token, name, "", "Builds", file, false, true, 10, false, 0, "", "");
         }
 
@@ -71,19 +81,26 @@
             return Server.GetProject(_token, name).ProjectID;
         }
 
+        /// <summary>The project's builds in the history; tests tell them apart by ID, not by order.</summary>
+        private static BuildHistoryDef[] Builds(string name)
+        {
+            return Server.GetBuildHistory(name, false, 1, 10).Items.ToArray();
+        }
+
         /// <summary>
-        /// Waits until the project's first build has ended, polling with calls that need no round
-        /// trip to the management service; returns the project as the list shows it.
+        /// Waits until the given number of the project's builds have ended, counted from its first,
+        /// polling with calls that need no round trip to the management service; returns the
+        /// project as the list shows it.
         /// </summary>
-        private ProjectDef Finished(string name)
+        private ProjectDef Finished(string name, int builds = 1)
         {
             string id = Id(name);
             WaitUntil(() =>
             {
                 // A build that ends in a system error, such as a missing project file, can finish
-                // without a history row. LastRunSystemError therefore also ends the wait, but only
-                // once IsRunning is false.
-                bool logged = Server.GetBuildHistory(name, false, 1, 1).Count > 0;
+                // without a history row. LastRunSystemError therefore also ends the wait, whatever
+                // the number of builds, but only once IsRunning is false.
+                bool logged = Server.GetBuildHistory(name, false, 1, builds).Count >= builds;
                 ProjectDef project = Server.GetProjectById(_token, id);
                 return !project.IsRunning && (logged || project.LastRunSystemError);
             });
@@ -133,6 +150,31 @@
         }
 
         [Fact]
+        public void ProjectMendedAfterAFailureBuildsToSuccess()
+        {
+            Project("Mended", "action Compile", "fail Tests broke");
+            Server.StartProject(_token, "Mended", false);
+            Assert.Equal(ProjectStatus.Failure, Finished("Mended").Status);
+            string broken = Builds("Mended").Single().BuildID;
+
+            // The second build goes through the queue, so the project is not yet running when the
+            // wait begins and only the number of builds tells the two results apart.
+            ToolFile("Mended", "action Compile", "action Package");
+            Server.StartProject(_token, "Mended", true);
+            ProjectDef project = Finished("Mended", 2);
+            Assert.Equal(ProjectStatus.Success, project.Status);
+            Assert.Equal(1, project.Stats.TotalSuccess);
+
+            // The failed build keeps its reason, and none of its errors show up in the new log.
+            BuildHistoryDef[] builds = Builds("Mended");
+            Assert.Equal("Tests broke", builds.Single(b => b.BuildID == broken).FailedReason);
+            BuildHistoryDef mended = builds.Single(b => b.BuildID != broken);
+            Assert.True(mended.RunStatus);
+            Assert.Equal(new[] { "Compile", "Package" }, Server.GetBuildLogRows("Mended", mended.BuildID, null, false).Select(r => r.Text));
+            Assert.Empty(Server.GetBuildLogErrorRows("Mended", mended.BuildID));
+        }
+
+        [Fact]
         public void MissingProjectFileEndsWithTheToolsError()
         {
             Project("Missing");
@@ -158,6 +200,29 @@
             Finished("Variables");
             string buildId = Server.GetBuildHistory("Variables", false, 1, 1).Items.Single().BuildID;
             Assert.Equal(new[] { "Config = Debug", "Target = x86;x64 100%" }, Server.GetBuildVariables("Variables", buildId).Select(v => v.ToString()).OrderBy(v => v));
+        }
+
+        [Fact]
+        public void QueuedBuildsOfOneProjectKeepTheirOwnVariables()
+        {
+            Project("Twice", "action Compile");
+            // The suspension keeps the first item from starting before the second is queued.
+            Server.SuspendProject(_token, "Twice", TimeSpan.FromHours(1), "holding the queue");
+            try
+            {
+                Server.StartProject(_token, "Twice", true, new[] { new VariableDef("Target", "x86", true) }, false);
+                Server.StartProject(_token, "Twice", true, new[] { new VariableDef("Target", "x64", true) }, false);
+                Assert.Equal(2, Queued(Id("Twice")).Length);
+            }
+            finally
+            {
+                Server.ResumeProject(_token, "Twice");
+            }
+            Assert.Equal(ProjectStatus.Success, Finished("Twice", 2).Status);
+            Assert.False(Server.IsProjectQueued("Twice"));
+            // Each build records the value it was queued with, so both values appear once.
+            Assert.Equal(new[] { "Target = x64", "Target = x86" },
+                Builds("Twice").SelectMany(b => Server.GetBuildVariables("Twice", b.BuildID)).Select(v => v.ToString()).OrderBy(v => v));
         }
 
         [Fact]
@@ -177,6 +242,11 @@
             Server.StopProject(_token, "Endless");
             Assert.Equal(ProjectStatus.Terminated, Finished("Endless").Status);
             Assert.True(Server.GetBuildHistory("Endless", false, 1, 1).Items.Single().BuildTerminated);
+            // The stop ends with the build it was meant for: the next build runs to its end.
+            ToolFile("Endless", "action Start");
+            Server.StartProject(_token, "Endless", false);
+            Assert.Equal(ProjectStatus.Success, Finished("Endless", 2).Status);
+            Assert.Single(Builds("Endless").Where(b => b.BuildTerminated));
         }
 
         [Fact]
@@ -318,5 +388,23 @@
             Server.DeleteBuildLog(_token, "Logged", build.BuildID);
             Assert.Empty(Server.GetBuildHistory("Logged", false, 1, 10).Items);
         }
+
+        [Fact]
+        public void DeletingOneBuildsLogKeepsTheOtherBuild()
+        {
+            Project("Pruned", "action Compile");
+            Server.StartProject(_token, "Pruned", false);
+            Finished("Pruned");
+            string first = Builds("Pruned").Single().BuildID;
+            // The second build has one more action, so its log cannot be taken for the first one's.
+            ToolFile("Pruned", "action Compile", "action Package");
+            Server.StartProject(_token, "Pruned", false);
+            Assert.Equal(2, Finished("Pruned", 2).Stats.TotalSuccess);
+
+            Server.DeleteBuildLog(_token, "Pruned", first);
+            BuildHistoryDef kept = Builds("Pruned").Single();
+            Assert.NotEqual(first, kept.BuildID);
+            Assert.Equal(new[] { "Compile", "Package" }, Server.GetBuildLogRows("Pruned", kept.BuildID, null, false).Select(r => r.Text));
+        }
     }
 }
